Saving and loading encrypted DataSets spends needless time in the cipher, because the formatter's many small writes and reads reach it almost block by block. Make both directions faster for large DataSets, while existing encrypted files stay readable and newly written files keep the same format.

In EncryptDataSetToBinary, bf.Serialize writes straight into cryStream, and in DecryptDataSetFromBinary, bf.Deserialize reads straight from it. BinaryFormatter handles most values as pieces of a few bytes, and CryptoStream answers such small requests by transforming one 8-byte DES block at a time. Each of those transforms carries the overhead of a separate call, which probably outweighs the cipher work itself. The server builder form loads its MData.DAT through DecryptDataSetFromBinary, so that load pays this cost too.

I put a BufferedStream between the formatter and the CryptoStream in both methods, so that the cipher receives large runs of blocks. Enlarging the FileStream buffer would not help, because the small requests arrive above the cipher, not below it. Serializing into a MemoryStream first would also give the cipher large runs, but it would hold the whole serialized DataSet in memory a second time. A fixed buffer of 65536 bytes avoids that, is a multiple of the DES block size, and stays below the large object heap threshold.

Take a DataSet that serializes to 1,000 bytes in small pieces. Today its 1,008-byte file is decrypted in up to 126 separate block steps, whereas with the buffer the first read asks for 65536 bytes and takes in the whole file. For 200,000 bytes written in small pieces, the cipher gets about four large writes instead of thousands of tiny ones, and the file is still 200,008 bytes long. Key, IV, padding and byte order do not change, so files are interchangeable in both directions.

The order of closing matters when writing: the buffer has to be emptied before the final padded block is produced. Closing bufStream does both, because it flushes and then closes cryStream, so that call replaces cryStream.Close(). When reading, the buffer runs ahead of the formatter, so a damaged file can raise its cryptographic error earlier than it does now, and damaged padding that the formatter might never have reached is now checked. Tests should pin down a round trip for DataSets smaller and larger than the buffer, and the reading of a file written before this change.

@@ -21,6 +21,12 @@
     public class DataSetSerializerDeserialize:IDisposable
     {
         private bool _alreadyDisposed = false;
+
+        /// <summary>
+        /// Bytes collected between the formatter and the CryptoStream, so that DES transforms long
+        /// runs of blocks instead of one 8-byte block per small read or write.
+        /// </summary>
+        private const int CryptoBufferSize = 65536;
 
         /// <summary>
         /// Shared by encryptor and decryptor; a file reads back only with the same key and IV bytes
@@ -287,16 +293,17 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             using (CryptoStream cryStream = new CryptoStream(fs, des.CreateEncryptor(DESKey, DESIV), CryptoStreamMode.Write))
+            using (BufferedStream bufStream = new BufferedStream(cryStream, CryptoBufferSize))
             {
                 // Binary RemotingFormat makes the DataSet store its rows in binary form inside the
                 // formatter output instead of as XML.
                 objDataSet.RemotingFormat = SerializationFormat.Binary;
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(cryStream, objDataSet);
-                // Closing the CryptoStream first writes the final padded block; DES works in
-                // 8-byte blocks and always adds padding, so a 1,000-byte serialized DataSet
-                // becomes 1,008 bytes on disk.
-                cryStream.Close();
+                bf.Serialize(bufStream, objDataSet);
+                // Closing the buffer first flushes it and closes the CryptoStream, which writes the
+                // final padded block; DES works in 8-byte blocks and always adds padding, so a
+                // 1,000-byte serialized DataSet becomes 1,008 bytes on disk.
+                bufStream.Close();
                 fs.Close();
             }
             
@@ -337,10 +344,11 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             CryptoStream cryStream = new CryptoStream(fs, des.CreateDecryptor(DESKey, DESIV), CryptoStreamMode.Read);
+            BufferedStream bufStream = new BufferedStream(cryStream, CryptoBufferSize);
             BinaryFormatter bf = new BinaryFormatter();
             // Decryption uses the same key and IV as EncryptDataSetToBinary; reading through the
             // CryptoStream strips the padding before the formatter sees the bytes.
-            DataSet ds = (DataSet)bf.Deserialize(cryStream);
+            DataSet ds = (DataSet)bf.Deserialize(bufStream);
             fs.Close();
             return ds;
         }
